The tool always ends with exit code 0, whatever happened. A refused write, a failed store to EEPROM, and a device that never answered within the retries all look like success to a calling batch file or script. The outcome is only in console text that is awkward to parse. The tool should report its outcome through the process exit code. Zero should mean the coefficient is correct on the instrument. Each failure kind should get its own non-zero code. Console output, defaults, argument handling and the retry behaviour should stay exactly as they are.

Today `Main` is declared `static void Main(string[] args)`, so the runtime always reports exit code 0 when it returns. `SetTempCoeff` is also `void`. It knows which branch it took: no correction needed, set rejected, store failed, or stored successfully. But it only writes that to the console with `Console.WriteLine`. The retry loop in `Main` ends either because `geoCom` stayed non-null after an attempt without an exception, or because `reCon` ran down to zero. Nothing after the `while` tells those two endings apart for the outside world. A script running this against several instruments cannot tell a correctly set coefficient from a port that never opened.

The fix is to carry the result out of `SetTempCoeff` as an int and return it from `Main`. C# allows `static int Main(string[] args)` as an entry point, and nothing else in the program calls `Main` or `SetTempCoeff`, so changing both return types is safe. I considered setting `Environment.ExitCode` from inside the helper. Returning values keeps the decision in one place and makes `SetTempCoeff` testable without touching process state. So I prefer plain return values, named by private constants on `Program`.

The codes I settle on are these. `ExitOk` (0) covers both "already correct" and "corrected and stored", since a script only cares that the instrument now holds the wanted value. `ExitSetFailed` (1) means `EDM_SetCalValue_1104` returned non-zero. `ExitStoreFailed` (2) means the set worked but `EDM_StoreCalibration_1102` returned non-zero, so the value may be lost on power-off. `ExitAttemptsFailed` (3) means every attempt ended in an exception. I deliberately do not call that last one "no connection". The existing comment in the try block says any exception from `SetTempCoeff` also leads to a retry, for example `Convert.ToInt32` choking on a non-numeric reply. So code 3 means "no attempt completed", not only "port did not open".

In `Main`, a local `result` starts at `ExitAttemptsFailed`, and the try block assigns `result = SetTempCoeff(geoCom, setTempCoeff);`. If `SetTempCoeff` throws, the assignment never happens. The only way to reach a retry is an exception, so every earlier attempt also threw, and `result` is still `ExitAttemptsFailed` when the loop gives up. The catch block therefore needs no change. When an attempt completes, `geoCom` is non-null, the loop condition `geoCom == null && reCon > 0` is false, and `result` holds what `SetTempCoeff` returned. After the loop `Main` simply returns `result`.

Inside `SetTempCoeff` the if/else chain becomes early returns, so each branch ends with its code. The printed texts stay identical: "Success!", "Failed!", "Setting of temperature coefficient failed!" and "No correction neccessary." keep their wording and their order relative to the other output. The misspelling stays too, since someone may already grep for it. The read-back after a successful set still happens and is still printed before "Save to EEPROM...". The comment that storing happens only after the set returned 0 stays true and stays put. The file header comment describes what `Main` does, so it gains a sentence on the exit codes. Otherwise it would stop describing the program's observable behaviour.

One example: arguments "70 3 1", the instrument reports 62, the set returns 0, and the store returns something non-zero. Today the console shows the current value 62, the correction notice, the read-back, "Save to EEPROM..." and "Failed!", then the process exits with 0. After the change the console shows exactly the same lines and the process exits with 2. A second example: default arguments with COM2 unavailable. `new GeoCom(2)` throws five times, each followed by the retry message and a ten-second sleep. Today the process still exits with 0. After the change it exits with 3.

Some edge cases stay as they are on purpose. If the arguments are not numeric, `Convert.ToInt32` in `Main` throws outside the loop. That is an unhandled exception, which already gives a non-zero exit, and I leave it alone. An argument count other than three still silently falls back to the defaults. Changing that would alter behaviour the task does not ask about. The ten-second sleep after the final failed attempt also stays. It delays the exit code slightly but is unchanged timing behaviour. A mismatch between the written value and the read-back is not turned into its own code. The present flow stores whatever was written without comparing, and I do not want to change what gets stored.

A test should pin down each branch of `SetTempCoeff` against a stubbed connection. A current value equal to the target gives 0 with no set or store call. A set returning non-zero gives 1 without calling the store. A set returning 0 and a store returning non-zero gives 2. Both returning 0 gives 0. At the `Main` level, a constructor that always throws with a retry count of 1 should produce 3. A constructor that throws once and then succeeds should yield the code from the successful attempt, not 3.

Nothing about the GeoCom traffic changes. The same requests go out in the same order with the same index 3 and the same string value. Only the value handed back to the operating system differs.

@@ -3,6 +3,9 @@
  * wanted temperature coefficient, writes the new value, reads it back and stores the calibration.
  * Main takes optional arguments, then repeats connect-and-set until one attempt finishes without
  * an exception or the retries are used up.
+ * The process exit code reports the outcome: 0 when the coefficient is already correct or was
+ * corrected and stored, 1 when the set was refused, 2 when storing the calibration failed and
+ * 3 when no attempt finished without an exception.
  */
 using System.Threading;
 
@@ -12,7 +15,13 @@
 
     class Program
     {
-        static void Main(string[] args)
+        // Process exit codes, so that a calling script can tell the outcomes apart.
+        private const int ExitOk = 0;
+        private const int ExitSetFailed = 1;
+        private const int ExitStoreFailed = 2;
+        private const int ExitAttemptsFailed = 3;
+
+        static int Main(string[] args)
         {
             int setTempCoeff = 62;
             int comPort = 2;
@@ -26,6 +35,8 @@
                 setTempCoeff = Convert.ToInt32(args[0]);
             }
             GeoCom geoCom = null;
+            // Stays at ExitAttemptsFailed unless one attempt completes SetTempCoeff.
+            int result = ExitAttemptsFailed;
             do
             {
                 try
@@ -33,7 +44,7 @@
                     // Any exception, including one from SetTempCoeff after a successful open,
                     // closes the port and leads to a retry.
                     geoCom = new GeoCom(comPort);
-                    SetTempCoeff(geoCom, setTempCoeff);
+                    result = SetTempCoeff(geoCom, setTempCoeff);
                 }
                 catch (Exception)
                 {
@@ -47,9 +58,11 @@
                 }
 
             } while (geoCom == null && reCon > 0);
+
+            return result;
         }
 
-        private static void SetTempCoeff(GeoCom geoCom, int setTempCoeff)
+        private static int SetTempCoeff(GeoCom geoCom, int setTempCoeff)
         {
             int currentTempCoeff = 0;
             string strValue = "0";
@@ -72,14 +85,18 @@
                     Console.WriteLine("Save to EEPROM...");
                     // Storing happens only after the set returned 0 (GRC_OK).
                     if (0 == geoCom.EDM_StoreCalibration_1102())
+                    {
                         Console.WriteLine("Success!");
-                    else Console.WriteLine("Failed!");
+                        return ExitOk;
+                    }
+                    Console.WriteLine("Failed!");
+                    return ExitStoreFailed;
                 }
-                else
-                    Console.WriteLine("Setting of temperature coefficient failed!");
+                Console.WriteLine("Setting of temperature coefficient failed!");
+                return ExitSetFailed;
             }
-            else
-                Console.WriteLine("No correction neccessary.");
+            Console.WriteLine("No correction neccessary.");
+            return ExitOk;
         }
     }
 
